In the phone-and-forklift scene the calling walker and the texting walker are built the same way, so both carry their phone at the same spot beside the head. A texter holds the phone in front of his chest, not at his ear. The phone's hit box and the point where its sprite appears when it is flicked away therefore sit at the wrong height for every texting walker, and players aim at empty air. Each kind of walker should carry the phone where that walker's pose actually holds it.

The scene builds two walker prefabs through the same builder, one with the "WalkPhoning" walk and one with "WalkTexting". Only the prefab name and the walk animation name differ. The phone child is always created at the fixed local position 0.5, 2.2, with a 0.6 by 0.6 box and a sprite that stays hidden until the phone is flicked away. The walker's body box is 1.2 wide and 3 tall with its centre offset by 1.5, so it reaches from the feet at 0 up to 3. A point at 2.2 is head height, which fits someone holding a phone to his ear.

For the texting walker that point is wrong. The texting walk probably shows the phone held lower, in front of the chest, while the player looks at it. The hit box used to grab the phone stays at ear height anyway, and so does the spot where the hidden sprite appears when the phone flies off. The player has to tap above the phone that the animation draws, and the flicked phone seems to leave from the walker's head. The cause is plain: the builder has no way to say where the phone is held.

I want the phone position to become part of what the caller passes to the builder, next to the walk animation, because the two really belong together. The walk decides the pose and the pose decides where the hand is. Another option would be to branch inside the builder on the walk name. That would tie the builder to two particular animation strings and quietly give a new walk the wrong hold. Passing the offset in keeps the builder general, and each prefab line reads as a full description of its walker.

I also want the two holds to have names, not bare numbers inside the lambdas. So I will keep them as two static readonly vectors, each with a short comment saying which pose it belongs to. The ear hold keeps exactly today's value, 0.5, 2.2, so the phoning walker does not change at all. The hand hold for texting is 0.6, 1.6. That is lower, about chest height inside the 0 to 3 body, and slightly forward at the edge of the 1.2-wide body box, where a phone held out in front would be. These values may still need to be tuned against the texting animation. Naming them makes that a one-line job.

An example: today a texting walker spawned at -3, -1.5 has its phone box centred at world -2.5, 0.7 for both variants. With the change, the phoning walker's phone is still at -2.5, 0.7, while the texting walker's phone is centred at -2.4, 0.1. Its 0.6 box then reaches from -0.2 to 0.4 in y and no longer covers 0.4 to 1.0.

Nothing else about the phone changes. It still gets the same box size, a disabled SpriteRenderer, a Rigidbody2D with zero gravity, and a PhoneController that is handed to the RenePhoningController. The builder is private and only the scene calls it, so changing its parameter list touches only the two prefab lines here. The scene registration from the host and the settings scene in the tests do not depend on this signature. The statics live in the partial Scenes class, so I give them walker-specific names to stay clear of anything the sibling scene files might declare.

The two summaries need to match. The builder's comment currently says the phone is simply "in his hand". It should say the caller chooses where it is held. The scene's comment should mention that callers hold the phone at the ear and texters in front of the chest, so someone reading the layout knows the two prefabs now differ in more than their animation.

A test should build both prefabs and check that the phone child's local position is 0.5, 2.2 for the phoning walker, which must stay as before, and 0.6, 1.6 for the texting walker. It should also check that the phone's collider is still 0.6 by 0.6 in both. That makes sure the hold moves the phone without changing how easy it is to hit.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Walkers on their phones come down toward the forklift's lane (y -6 to -4, reached at
         /// y = -4.5); the forklift waits 6 s off screen at the left, then crosses the lane and is
-        /// past x = 25 about 9.5 s in. The alarm hangs at the top.
+        /// past x = 25 about 9.5 s in. The alarm hangs at the top. Callers hold the phone at the
+        /// ear, texters in front of the chest, so each phone is grabbed where it is drawn.
         /// </summary>
         private static void PhoneForklift()
         {
@@ -33,8 +34,8 @@
 
             RenePhoningSpawner spawner = Obj("RenePhoningSpawner", 0, 0).AddComponent<RenePhoningSpawner>();
             spawner.PhoneScenarioManager = manager;
-            spawner.RenePhoningPrefab = Engine.BuildAsset(() => WalkerOnPhone("RenePhoning", "WalkPhoning"));
-            spawner.ReneTextingPrefab = Engine.BuildAsset(() => WalkerOnPhone("ReneTexting", "WalkTexting"));
+            spawner.RenePhoningPrefab = Engine.BuildAsset(() => WalkerOnPhone("RenePhoning", "WalkPhoning", WalkerPhoneAtEar));
+            spawner.ReneTextingPrefab = Engine.BuildAsset(() => WalkerOnPhone("ReneTexting", "WalkTexting", WalkerPhoneInHands));
             spawner.ReneSpawnPositions = new List<Vector3>();
             for (int x = -9; x <= 9; x += 3)
             {
@@ -43,17 +44,28 @@
         }
 
         /// <summary>
-        /// A walker (position at his feet, body box above) with the phone in his hand: the phone's
+        /// Where a walker on a call holds the phone, relative to his feet: beside the head.
+        /// </summary>
+        private static readonly Vector2 WalkerPhoneAtEar = new Vector2(0.5f, 2.2f);
+
+        /// <summary>
+        /// Where a texting walker holds the phone, relative to his feet: in front of the chest.
+        /// </summary>
+        private static readonly Vector2 WalkerPhoneInHands = new Vector2(0.6f, 1.6f);
+
+        /// <summary>
+        /// A walker (position at his feet, body box above) with the phone held at
+        /// <paramref name="phoneAt"/>, matching the pose of <paramref name="walk"/>: the phone's
         /// sprite shows only once it is flicked away.
         /// </summary>
-        private static GameObject WalkerOnPhone(string name, string walk)
+        private static GameObject WalkerOnPhone(string name, string walk, Vector2 phoneAt)
         {
             GameObject walker = Obj(name, 0, 0);
             Box(walker, 1.2f, 3).offset = new Vector2(0, 1.5f);
             GameObject rene = Child(walker, "Rene", 0, 0);
             rene.AddComponent<SkeletonAnimation>();
 
-            GameObject phone = Child(walker, "Phone", 0.5f, 2.2f);
+            GameObject phone = Child(walker, "Phone", phoneAt.x, phoneAt.y);
             Box(phone, 0.6f, 0.6f);
             phone.AddComponent<SpriteRenderer>().enabled = false;
             phone.AddComponent<Rigidbody2D>().gravityScale = 0;
